Filling relation info builds a hash set for every node just to drop repeated ids, although the list normally holds only a handful. Make this step cheaper for such short lists, since it runs on every fill, while keeping the resulting ids and their order exactly as they are.

Each call ends by running RelatedObjectIdList through Distinct and ToList. That costs an iterator, a hash set with its buckets, a hash of every id string and then a list that grows as it is filled. It happens even when there is one id, or none. The usual repeat is the owner's id, which is added once for the owner and once more by its slot, so the machinery mostly exists to drop a single entry.

One call can add at most eleven ids: the owner's plus one for each of ten slots. At that length a plain scan over the ids kept so far is enough. Eleven different ids need at most 55 string comparisons, and the only allocation is one list sized up front. I don't want that scan for every length, because a caller may hand in a list that already holds many ids and the work grows quadratically. Lists longer than eleven therefore stay on Distinct. Removing repeats in place would save the new list too, but the property receives a fresh list today and a caller holding the old one could notice the difference.

The results have to match. List.Contains uses the default string equality, as Distinct does, and both keep the first occurrence. For owner G of type Record with RelatedFondId F, [G, F, G] becomes [G, F] today and does so under the scan as well. An empty list still yields a new empty list. A list of twelve ids takes the same route as now. The comment that credits Distinct with keeping the order needs rewording, since it no longer covers both routes.

Tests should pin the order and the single owner id for a short list, and the same outcome for a prefilled list that ends up just above eleven entries. FillRelationInfo is also passed around as an Action<INodeRelationBase>, so its signature stays put.

@@ -27,6 +27,11 @@
         public const string ObjectTypeProject = "Project";
         public const string ObjectTypeTask = "Task";
         public const string ObjectTypeRespartner = "Respartner";
+
+        // The most ids one FillRelationInfo call adds: the owner's id plus one for each of the
+        // ten related slots. A list that starts empty never grows past this.
+        private const int MaxIdsAddedPerFill = 11;
+
         public static void FillRelationInfo(this INodeRelationBase fileInfo)
         {
             //Init the relation Obj Id list
@@ -154,8 +159,24 @@
                 fileInfo.RelatedObjectIdList.Add(fileInfo.RelatedObject2.ToString());
             }
             // The owner's id, added above and again by its slot, is kept once.
-            fileInfo.RelatedObjectIdList = fileInfo.RelatedObjectIdList.Distinct().ToList();
-            // Distinct keeps the first occurrence of each id in order. For example, owner G of
+            if (fileInfo.RelatedObjectIdList.Count <= MaxIdsAddedPerFill)
+            {
+                // For so few ids a linear scan is cheaper than the hash set Distinct builds.
+                List<string> distinctIds = new List<string>(fileInfo.RelatedObjectIdList.Count);
+                foreach (string id in fileInfo.RelatedObjectIdList)
+                {
+                    if (!distinctIds.Contains(id))
+                    {
+                        distinctIds.Add(id);
+                    }
+                }
+                fileInfo.RelatedObjectIdList = distinctIds;
+            }
+            else
+            {
+                fileInfo.RelatedObjectIdList = fileInfo.RelatedObjectIdList.Distinct().ToList();
+            }
+            // Both ways keep the first occurrence of each id in order. For example, owner G of
             // type Record with RelatedFondId F turns [G, F, G] into [G, F]. The count is zero only
             // when the list started null or empty and neither the owner nor any slot holds a
             // value.
